When logging is on, an exception that wraps another one leaves only source and stack details for the cause, so the log never says what actually went wrong. Each cause's type and message should be logged too, without altering what LastMessage reports.

The loop in WriteToLog starts at Inner and follows the chain, writing a Source line with the target site and then the stack for each cause. Its own comment admits that inner messages are not written. Callers rely on wrapping: the liquid seal code, for example, throws "Liquid seal depth calculations failed" with the caught exception as the inner one. The reason for the failure sits in that inner message, and the log drops it.

The loop already visits every cause, so the natural place for the text is a Message line at the top of each group, in the same label layout as Source. I prefer that to joining the causes onto the outer message, because each text then stays next to the source it belongs to. With a DivideByZeroException inside, the group today opens with its Source line; afterwards it opens with "Message     = System.DivideByZeroException : " and that exception's message, and Source follows as before.

Simply reading e.Message in the loop has a catch. The overridden Message getters set mLastMsg, so logging a cause could overwrite the outer text. The server code turns logging on and returns LastMessage, so it would start answering with the inner text. If mLastMsg holds "Liquid seal depth calculations failed" and a cause's getter sets it to "Value 12 is not in required range 1 to 10", a plain read leaves the second text behind. CauseMessage saves the value first and puts it back, so the first text remains.

A getter that builds its text on demand can also throw, and that must not cut the log entry short. In that case the line reads "(message not available)" and the loop carries on to Source. A test should pin down a two-level chain giving two messages in outer-to-inner order, LastMessage being the same before and after a cause with an overriding getter is logged, and a throwing getter still leaving its Source line. Anything that parses the log by line position would notice the extra line; it is probably only read by people, but that still has to be checked.

@@ -65,6 +65,20 @@
 		protected static string mLastMsg = "";
 
 		/// <summary>
+		/// Reads the message of a cause for the log. LastMessage is left as it was, and a getter
+		/// that throws gives a fixed text instead.
+		/// </summary>
+		private static string CauseMessage( Exception Cause )
+		{
+			string last = mLastMsg;
+			string text = "(message not available)";
+			try { text = Cause.Message; }
+			catch { }
+			mLastMsg = last;
+			return text;
+		}
+
+		/// <summary>
 		/// Deletes the file at the current LogFile path; FileInfo.Delete does nothing when the file
 		/// does not exist.
 		/// </summary>
@@ -179,9 +193,12 @@
 			e = Inner;
 
 			// Walks the inner chain outward-in. An Inner that has its own InnerException yields
-			// two Source/Stack pairs. Inner messages are not written here.
+			// two Message/Source/Stack groups.
 			while ( e != null )
 			{
+				outtext = string.Format("Message     = {0} : {1}",e.GetType().FullName,CauseMessage(e));
+				sw.WriteLine(outtext);
+				
 				outtext = string.Format("Source      = {0} : {1}",e.Source,e.TargetSite);
 				sw.WriteLine(outtext);
 
